The units aggregator can only answer range questions about a faction's own units. AI and targeting code that wants "enemies within N fields" has to fetch every enemy and measure distances itself. It also has no way to ask for the single nearest unit, of its own faction or of the enemy. That puts distance logic in callers that should live next to the other per-faction queries.

I want range and nearest-unit queries for enemies as well as for the faction itself. They should use the same inclusive distance rule as the existing range query. A nearest query should return nothing when no unit qualifies.

Today the aggregator filters the field-to-unit dictionary by faction in a few shapes. UnitsInFaction is a private snapshot of one faction's units. GetAllEnemyUnitsFor gives every unit whose faction differs, neutral ones included. GetAllUnitsInRange keeps the faction's own units whose pathFindingService.Distance from a field is at most the given distance. The only distance-aware query runs over one's own side. The most common tactical question, which enemies can I reach, has no answer here.

A caller that wants enemies in range has to call GetAllEnemyUnitsFor and then repeat the Distance comparison. In doing so it has to remember that the bound is inclusive. The only record of that rule is a comment inside GetAllUnitsInRange. Two copies of the rule can drift apart: one site might use a strict less-than and quietly exclude units that stand exactly at the edge.

I will pull the comparison into one private IsInRange helper that carries the comment about the inclusive bound. GetAllUnitsInRange and a new enemy counterpart will both call it. GetAllUnitsInRange keeps its own comment and the same condition, so it still gives what it gives today.

Next to UnitsInFaction I will add an EnemiesOf helper that does the inverse filter and returns a fresh list through ToList. GetAllEnemyUnitsFor then becomes a call to it. The result is the same set in the same dictionary order, and it is still a new list the caller may mutate, so UnitsService, which returns that list straight through, sees no difference. The comment about neutral units stays on GetAllEnemyUnitsFor because the meaning has not changed. The new enemy range query is built on EnemiesOf, so it treats neutrals as enemies too. That matches what GetAllEnemyUnitsFor already promises.

For the nearest-unit queries I will use a private Closest helper that orders the candidate list by pathFindingService.Distance and takes FirstOrDefault. I thought about a hand-written loop that keeps a best distance in a local variable. That would tie the code to whatever numeric type Distance returns, and OrderBy only needs the key to be comparable. OrderBy is also a stable sort, which fixes the tie rule: among units at equal distance, the one met first in the candidate list wins. The candidate list comes from the dictionary's value order. FirstOrDefault on an empty sequence gives null, so "no such unit" is expressed without an exception. The comment on Closest states both points.

On top of Closest I will offer three public queries. GetClosestUnit looks over the faction's own units and GetClosestEnemyUnit over everyone else. GetClosestEnemyUnitInRange chooses only among the enemies that pass the inclusive range check. That last one is what an attacking unit with a fixed reach wants. It measures each candidate twice, once for the filter and once for ordering. For the handful of units on a map that cost is small, and it keeps the method a single line on top of existing parts.

A worked example: field F, unit A of faction Player at distance 2, B of faction Enemy at distance 3, C neutral at distance 1. Today GetAllUnitsInRange(Player, F, 3) gives [A], and it still does. GetAllEnemyUnitsFor(Player) gives B and C in dictionary order, before and after. The new GetAllEnemyUnitsInRange(Player, F, 3) gives B and C, and with distance 2 it gives only C. GetClosestEnemyUnit(Player, F) gives C. GetClosestUnit(Player, F) gives A. GetClosestEnemyUnitInRange(Player, F, 0) gives null, because nobody stands on F.

A second case checks the edge. With B at exactly distance 3 and a limit of 3, B is included, because IsInRange keeps the less-than-or-equal comparison the old lambda had. A test should pin this down for the enemy query as firmly as for the own-faction one.

Nothing else in the class needs to move. UnusedUnits still counts from unitsList, and the header's remark about it stays true. RemoveAllUnits, EnableUnits, DisableUnits and both GetAllUnits overloads are untouched. The header comment gains a sentence saying that range queries come in own-faction and enemy forms measured with Distance, and that the closest-unit queries return null when nothing qualifies. That way the summary at the top of the class keeps describing what the class offers.

The new methods are additions, so every existing call in UnitsService compiles and behaves as before. Exposing them through UnitsService is a separate step for whoever needs them. No imports change, because System.Linq already supplies OrderBy and FirstOrDefault and the helpers take plain parameters, not delegates.

Tests should cover these points. The enemy range query includes neutral units and units exactly at the limit, and excludes the asking faction's own units. GetClosestUnit and GetClosestEnemyUnit return null for a faction with no qualifying units. Ties resolve to the earlier unit in the dictionary. GetClosestEnemyUnitInRange returns null when the only enemies lie beyond the limit, even though GetClosestEnemyUnit would find one. A regression check on GetAllEnemyUnitsFor and GetAllUnitsInRange should confirm the same contents and order as before.

One edge remains. Every query here snapshots into a list before distances are measured, so a caller can remove or move the returned unit straight away without disturbing the dictionary enumeration. The nearest queries return a single reference, so that question does not arise for them at all.

@@ -2,7 +2,8 @@
  * Answers per-faction queries over the field-to-unit dictionary and unit list owned by
  * UnitsService. Most methods filter the dictionary's values by faction into a new list, so callers
  * may change units while iterating the result. UnusedUnits is the only query that counts from the
- * list instead.
+ * list instead. Range queries measure with the path finding service's Distance and come in
+ * own-faction and enemy forms; the closest-unit queries return null when nothing qualifies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,24 @@
             return units.Values.Where(u => u.FactionMember.Faction == faction).ToList();
         }
 
+        private List<IUnit> EnemiesOf(Faction faction)
+        {
+            return units.Values.Where(u => u.FactionMember.Faction != faction).ToList();
+        }
+
+        private bool IsInRange(IUnit unit, IField field, int distance)
+        {
+            // A unit exactly distance fields away is in range.
+            return pathFindingService.Distance(field, unit.Field) <= distance;
+        }
+
+        private IUnit Closest(List<IUnit> candidates, IField field)
+        {
+            // OrderBy is stable, so among equally distant units the one met first in candidates
+            // wins; null when there are no candidates.
+            return candidates.OrderBy(u => pathFindingService.Distance(field, u.Field)).FirstOrDefault();
+        }
+
         public void RemoveAllUnits(Faction faction)
         {
             // Copied first, so changes that Remove makes to the dictionary do not break the
@@ -84,13 +103,20 @@
         public List<IUnit> GetAllEnemyUnitsFor(Faction faction)
         {
             // Every unit not of the given faction, neutral ones included.
-            return new List<IUnit>(units.Values.Where(u => u.FactionMember.Faction != faction));
+            return EnemiesOf(faction);
         }
 
         public List<IUnit> GetAllUnitsInRange(Faction faction, IField field, int distance)
         {
             // A unit exactly distance fields away is included.
-            return new List<IUnit>(UnitsInFaction(faction).Where(u => pathFindingService.Distance(field, u.Field) <= distance));
+            return new List<IUnit>(UnitsInFaction(faction).Where(u => IsInRange(u, field, distance)));
+        }
+
+        public List<IUnit> GetAllEnemyUnitsInRange(Faction faction, IField field, int distance)
+        {
+            // Same inclusive bound as GetAllUnitsInRange, over every unit not of the faction,
+            // neutral ones included.
+            return EnemiesOf(faction).Where(u => IsInRange(u, field, distance)).ToList();
         }
 
         public void GetAllUnits(Faction faction, List<IUnit> toFill)
@@ -106,5 +132,21 @@
             }
         }
 
+        public IUnit GetClosestUnit(Faction faction, IField field)
+        {
+            return Closest(UnitsInFaction(faction), field);
+        }
+
+        public IUnit GetClosestEnemyUnit(Faction faction, IField field)
+        {
+            return Closest(EnemiesOf(faction), field);
+        }
+
+        public IUnit GetClosestEnemyUnitInRange(Faction faction, IField field, int distance)
+        {
+            // Only enemies within the inclusive bound compete; null when none is that close.
+            return Closest(GetAllEnemyUnitsInRange(faction, field, distance), field);
+        }
+
     }
 }
